Starting an import for a list of mailboxes means one call per mailbox, and none of those calls tells the caller whether the mailbox was really queued. Someone importing a batch cannot see which accounts were passed over. It should be possible to start the import for several mailboxes in one go, queue a repeated name only once, and get back the names that were not queued. Existing calls must behave as before.

StartMailImportForUser with an account name resolves an id, resolves the bus, publishes an EmptyMailBoxEvent and then tells MailHandler that the mailbox was added to the queue. If the id is null, or the bus resolves to null, it does nothing and returns. Because the method is void, a caller cannot tell that outcome from a queued mailbox. For a single mailbox that is awkward; for a batch it means that the names needing attention are lost, so the result has to come from the place where the id and the bus are checked.

I keep the public signature as it is and move its body into a private AddMailBoxToImportQueue that returns true after the handler has been told, and false otherwise. The existing method calls it and ignores the answer, so it publishes the same event under the same conditions. Changing the existing return type to bool would be smaller, but it would break already compiled callers and any code that uses the method as an Action. Checking GetDocId from a batch loop before calling the void method is worse: it would look up each mailbox twice and still miss the case where the bus is absent.

The new StartMailImportForMailBoxes takes the names and one tryAgainIfNoMails value for the whole batch, and returns the names that were not queued. Take the names "sales", "archive", "sales", where only "archive" has no id. Today that is three calls: two events are published for "sales", "archive" is passed over, and the caller learns nothing. With the batch method one event is published for "sales" and the returned list holds just "archive". An empty input gives an empty list, and when the bus is null every distinct name comes back.

Repeats are compared exactly, so "Sales" and "sales" count as two mailboxes. Ignoring case would be an assumption about how the mail server treats account names, and I would rather not skip a mailbox on a guess. An exception from publishing or from MailBoxAddedToImportQueue still propagates, as it does for a single mailbox. In a batch it stops the remaining names and no list is returned; I accept that, since a failing bus probably affects every name, and swallowing the exception would make a transport fault look like an unknown account.

The comment at the top of the file should mention the batch call, and the collection and LINQ namespaces have to be imported. Tests should pin down that a mix of known and unknown names publishes only for the known ones and returns the others, that a repeated name is published once, that tryAgainIfNoMails reaches every event, and that the single-mailbox method still returns quietly when there is no id.

@@ -3,8 +3,11 @@
  * EmptyMailBoxEvent is published on the bus, and the handler is then told that the mailbox was
  * queued. The user-based overload looks up the user's mail server account and passes false for
  * retrying when no mails are found. A missing id or bus makes the call return without doing
- * anything.
+ * anything. Several mailboxes can also be queued in one call, which returns the names of those
+ * that were not queued.
  */
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using PrivaVia.Product.F2.Common;
 using System.ServiceModel;
@@ -37,6 +40,32 @@
 		/// <param name="tryAgainIfNoMails"></param>
 		public void StartMailImportForUser(string accountName, bool tryAgainIfNoMails)
 		{
+			AddMailBoxToImportQueue(accountName, tryAgainIfNoMails);
+		}
+
+		/// <summary>
+		/// Adds several mailboxes to the import queue. A name that is repeated is only queued once
+		/// </summary>
+		/// <param name="accountNames">names of the mailboxes</param>
+		/// <param name="tryAgainIfNoMails">applies to all the mailboxes</param>
+		/// <returns>names of the mailboxes that were not queued</returns>
+		public IList<string> StartMailImportForMailBoxes(IEnumerable<string> accountNames, bool tryAgainIfNoMails)
+		{
+			List<string> notQueued = new List<string>();
+
+			foreach (string accountName in accountNames.Distinct())
+			{
+				if (!AddMailBoxToImportQueue(accountName, tryAgainIfNoMails))
+				{
+					notQueued.Add(accountName);
+				}
+			}
+
+			return notQueued;
+		}
+
+		private bool AddMailBoxToImportQueue(string accountName, bool tryAgainIfNoMails)
+		{
 			int? id = GetDocId(accountName);
 
 			if (id != null)
@@ -46,8 +75,11 @@
 				{
 					bus.Advanced.SyncBus.Publish(new EmptyMailBoxEvent { MailBox = accountName, TryAgainIfNoMails = tryAgainIfNoMails });
 					MailHandler.MailBoxAddedToImportQueue(id.Value);
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public int? GetDocId(string accountName)
